The initial comic's playback spells out the same wait, page, frame and bubble sequence by hand for each of pages 1 to 8. The number of pages is therefore fixed once by that text and again by the page total that drives loading, and the two can drift apart. The single page whose bubble value differs is easy to miss among the copies. Loading a page also takes a scene name, an object name and an index that all restate one number. Please remove this repetition so that each fact is stated once. What plays, loads and waits, and in which order, must stay the same.

After page 0, playback repeats one group of four yields eight times: WaitPage, ShowPage, ShowFrame and ShowBubble. Within a group the page number is the same in all four calls, and between groups it rises by one. Everything else passed to ShowFrame is identical each time. The only real variation is the fourth argument of ShowBubble, which is 15 for page 1 and 20 for pages 2 to 8.

That shape hides two things. The first is the exception: someone scanning eight near-identical groups has to compare them to learn that page 1 differs. The second is the page count. TotalComixPages already says 8, and LoadPages runs its loop up to it, but playback reaches 8 only because somebody typed eight groups. Raising the constant to 9 would load a ninth page that playback never shows. Lowering it to 7 would leave playback waiting for page 8, which nothing would load any more.

A single loop from 1 to TotalComixPages inclusive fits the data exactly. Its body keeps the four yields in their present order and passes the loop variable wherever the page number stands today. For the bubble value I write page == 1 ? 15 : 20 in the call, with a comment above the loop, so the odd page becomes the most visible thing there. Loading and playback then share one bound, and I say so in the summary on the constant.

I considered a table of bubble values indexed by page. It would hold one 15 and seven 20s, and its length would be another statement of the page count to keep in step. With a single exception, a conditional is shorter and clearer. If more pages get their own values later, a table becomes the better choice, and moving to it from one loop is easy.

I also considered moving the four yields into a coroutine of their own that the loop would start. That adds a nesting level to every page. Unity probably resumes the outer coroutine promptly, but I would have to check how the extra level interacts with skipping and frame timing. Keeping the yields directly in the loop means the same coroutine starts the same steps in the same order, so the question does not arise.

Page 0 stays outside the loop. It has no WaitPage call, because it is never loaded from a scene, and its bubble value is 10. Folding it in would need a condition around the wait and a second exception for the value, which makes the loop harder to read in exchange for saving three lines. The closing WaitForPage(3, "lastWait") also stays as it is. Its 3 does not follow the page count and is probably a length of time, so tying it to TotalComixPages would be a mistake.

The loading side has a smaller version of the same problem. LoadPage takes a scene name, a page object name and an index, and its only call site there builds both names from the index. Nothing in the signature stops a caller from passing a scene for one page and the index of another, which would record the wrong page as loaded. I reduce it to the index alone and build the names inside. The "InitialComix{0}" and "Page{0}" formats do not change, since scenes and objects carry those names. The local page1, whose name suggests page 1 although it holds whichever page was found, disappears because the result of FindPage goes straight into AddPage. LastLoadedPage is still set after AddPage.

Two inputs show that the results match. For page 1, the present lines call WaitPage(1), ShowPage(1), ShowFrame(1, Vector3.zero, true, 0, 0, 1) and ShowBubble(1, false, 0, 15, .6f); the loop's first pass makes the same four calls, with the conditional giving 15. For page 5 both forms end in ShowBubble(5, false, 0, 20, .6f). On the loading side, i = 3 passes "InitialComix3", "Page3" and 3 today; afterwards LoadPage(3) derives the same two strings and stores the same 3.

Callers should notice nothing. One of them loads the InitialComix resource as InitialComixPaged, and LoaderUI casts a comic to that type; the class name and its base stay, and I add no fields, so the resource has nothing new to deserialize. LoadPage has no access modifier and is therefore private, so no other class can depend on its three parameters directly. The comments need care as well: the scene and page parameter descriptions have to go, and the example for 3 moves from LoadPages to LoadPage, where the names are now built.

A test should pin down the sequence rather than the loop. With the show steps recorded, it should expect pages 0 to 8 in order, a wait before each page from 1 to 8 and none before page 0, and bubble values of 10, 15 and then seven times 20. The boundaries matter most: page 8 must still be played, and no wait for page 9 may occur. For loading, the requested scene names should run from "InitialComix1" to "InitialComix8", each paired with the page object of the same number.

@@ -11,7 +11,8 @@
 public class InitialComixPaged : InitialComix {
     /// <summary>
     /// Pages 1 through 8 are loaded from scenes, and page 0 is never loaded here, so it is shown
-    /// without waiting.
+    /// without waiting. Loading and playback both run up to this page, so the two cannot get out of
+    /// step.
     /// </summary>
     const int TotalComixPages = 8;
 
@@ -39,47 +40,14 @@
         yield return StartCoroutine(ShowFrame(0, Vector3.zero, true, 0, 0, 1));
         yield return StartCoroutine(ShowBubble(0, false, 0, 10, .6f));
 
-        // Blocks until page 1's scene has loaded and been added; each later page waits the same
-        // way.
-        yield return StartCoroutine(WaitPage(1));
-        yield return StartCoroutine(ShowPage(1));
-        yield return StartCoroutine(ShowFrame(1, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(1, false, 0, 15, .6f));
-
-        yield return StartCoroutine(WaitPage(2));
-        yield return StartCoroutine(ShowPage(2));
-        yield return StartCoroutine(ShowFrame(2, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(2, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(3));
-        yield return StartCoroutine(ShowPage(3));
-        yield return StartCoroutine(ShowFrame(3, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(3, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(4));
-        yield return StartCoroutine(ShowPage(4));
-        yield return StartCoroutine(ShowFrame(4, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(4, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(5));
-        yield return StartCoroutine(ShowPage(5));
-        yield return StartCoroutine(ShowFrame(5, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(5, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(6));
-        yield return StartCoroutine(ShowPage(6));
-        yield return StartCoroutine(ShowFrame(6, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(6, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(7));
-        yield return StartCoroutine(ShowPage(7));
-        yield return StartCoroutine(ShowFrame(7, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(7, false, 0, 20, .6f));
-
-        yield return StartCoroutine(WaitPage(8));
-        yield return StartCoroutine(ShowPage(8));
-        yield return StartCoroutine(ShowFrame(8, Vector3.zero, true, 0, 0, 1));
-        yield return StartCoroutine(ShowBubble(8, false, 0, 20, .6f));
+        // Each pass blocks until that page's scene has loaded and been added. Only the bubble of
+        // page 1 has its own value; all later pages share one.
+        for (int page = 1; page <= TotalComixPages; page++) {
+            yield return StartCoroutine(WaitPage(page));
+            yield return StartCoroutine(ShowPage(page));
+            yield return StartCoroutine(ShowFrame(page, Vector3.zero, true, 0, 0, 1));
+            yield return StartCoroutine(ShowBubble(page, false, 0, page == 1 ? 15 : 20, .6f));
+        }
 
         yield return StartCoroutine(WaitForPage(3, "lastWait"));
         Finish();
@@ -120,12 +88,12 @@
     }
 
     /// <summary>
-    /// Loads the page.
+    /// Loads the page. Scene and page GameObject are both named after the index: for index 3 it
+    /// loads scene "InitialComix3" and looks for object "Page3".
     /// </summary>
-    /// <param name="scene">Scene to be loaded. E.g. "InitialComix1"</param>
-    /// <param name="page">Name of page GameObject. E.g. "Page1"</param>
     /// <param name="index">Index of loaded page.</param>
-    IEnumerator LoadPage(string scene, string page, int index) {
+    IEnumerator LoadPage(int index) {
+        var scene = string.Format("InitialComix{0}", index);
         // Waits until the scene data is streamed in, because an additive async load cannot start
         // before then.
         while (!Application.CanStreamedLevelBeLoaded(scene)) {
@@ -138,8 +106,7 @@
         }
         // Waits one more frame after the load reports done before searching for the page object.
         yield return null;
-        var page1 = FindPage(page);
-        AddPage(page1);
+        AddPage(FindPage(string.Format("Page{0}", index)));
         // Set only after AddPage, so WaitPage never releases playback before the page is
         // registered.
         LastLoadedPage = index;
@@ -159,10 +126,9 @@
     }
 
     IEnumerator LoadPages() {
-        // Each load is awaited before the next starts, which keeps LastLoadedPage rising. For i =
-        // 3 it loads scene "InitialComix3" and looks for object "Page3".
+        // Each load is awaited before the next starts, which keeps LastLoadedPage rising.
         for (int i = 1; i <= TotalComixPages; i++) {
-            yield return StartCoroutine(LoadPage(string.Format("InitialComix{0}", i), string.Format("Page{0}", i), i));
+            yield return StartCoroutine(LoadPage(i));
         }
     }
 }
